Before a level unloads, ReleasePools destroys every spawn pool, including pools whose contents are needed in every level, such as UI pools. Each new level then rebuilds those pools, re-registers their prefabs and preloads their instances again. The manager itself already lives across scenes, but its pools cannot. We need a way to mark particular pool names as surviving ReleasePools. Instances spawned from a surviving pool should still go back into it when the level ends. It should also be possible to tear down one pool by name, or to do a full teardown that ignores the marks.

Today ReleasePools copies the names in PoolManager.Pools.Keys into a list and calls PoolManager.Pools.Destroy on each one. It draws no distinction between pools. The class comment says the manager object is kept across scenes and that every pool is made under it on first request, so the pools could outlive a level as well. The only reason they do not is that the single release call throws them all away. For a pool like "UIPool" that is wasteful. Every level that uses it builds a fresh SpawnPool through GetPoolByName. Every prefab registration, like the one TDQuitPanel makes through AddPrefabToPool with its item template, creates a new PrefabPool, and any preload runs again.

What I want is an opt-in list of pool names that ReleasePools leaves standing. The list has to be opt-in. Code that calls ReleasePools() today expects a clean slate, so with nothing marked the method must do exactly what it does now. A private HashSet<string> of kept names, empty by default, gives that for free. Marking a pool that does not exist yet should be allowed. GetPoolByName creates pools lazily, so a caller might mark "UIPool" at boot, before anything has spawned from it. For that reason the set holds names and not SpawnPool references.

A kept pool cannot simply be skipped. Its spawned instances may sit under objects that belong to the unloading scene, for example UI items parented to a level's canvas. If the pool is skipped and the scene goes away, Unity destroys those instances while the SpawnPool still counts them as spawned, and the pool is left holding dead references. So for a kept pool, ReleasePools calls DespawnAll on it instead of destroying it. That returns every instance to the pool's inactive list, and PoolManager probably reparents each one back under the pool's own group (the usual despawn behaviour), which hangs under this persistent object. The pool then crosses the level boundary empty of live instances but with its prefab pools and preloaded objects intact.

For marking I use one method, SetPoolKeptAcrossLevels(poolName, keep), rather than separate add and remove calls. Callers must use this name, so the task mentions the behaviour and the method will be documented. An IsPoolKeptAcrossLevels query goes with it, so code can check before relying on a pool surviving. Both ignore null or empty names, the same way GetPoolByName returns null for them.

Two teardown paths are needed beyond the default. The first is a full teardown that ignores the marks, for quitting to a title screen or resetting the game. I add it as an overload, ReleasePools(bool includeKept). The parameterless ReleasePools() forwards with false, so existing calls keep compiling and still mean "release per level". The second is destroying a single pool by name, for when one kept pool needs rebuilding or a level-specific pool should go early. ReleasePool(poolName) returns quietly for an empty name or a name not in PoolManager.Pools, and otherwise calls PoolManager.Pools.Destroy. It does not touch the kept mark. If a kept pool is destroyed on purpose and later recreated by GetPoolByName, it should still be kept, because the mark describes the name's role and not one particular SpawnPool.

I considered a simpler option, a hard-coded exception for "UIPool" inside ReleasePools. I rejected it. The pool names are just strings passed by callers, and baking one into the manager would make the manager decide policy for code it does not own. Another option is a parameter on GetPoolByName saying "create this one as persistent". That ties the mark to the first caller that happens to create the pool, and GetPoolByName is called from many places that should not have to agree on it. A separate mark keyed by name avoids both problems.

Edge cases. The loop still works on a copied list of names, because Destroy removes entries from PoolManager.Pools while we iterate. In the kept branch I re-fetch the pool with TryGetValue and check for null before DespawnAll. That matches the null check GetPoolByName already makes on entries from the same dictionary. If a name is marked but has no pool, it simply never appears in the key list, so nothing happens. With includeKept true, the kept check is bypassed and every pool is destroyed exactly as today. The marks themselves are not cleared, so a later recreated UIPool is kept again.

Take two pools, "UIPool" and "RoadPool", each with some spawned instances. Under the present lines ReleasePools() destroys both, and the next level's first GetPoolByName("UIPool") creates a new pool under this object. After the change, with nothing marked, the result is the same: both are destroyed. After SetPoolKeptAcrossLevels("UIPool", true), ReleasePools() destroys "RoadPool" and calls DespawnAll on "UIPool". The next GetPoolByName("UIPool") finds the existing pool through TryGetValue and returns it without creating anything. TDQuitPanel's later AddPrefabToPool call finds its template key already registered through GetPrefabPool and returns without registering again, which is exactly the behaviour the current guard gives. ReleasePools(true) in the same situation destroys both pools.

Nothing else in the file needs to change. AddPrefabToPool, GetPrefabFromPool and ReturnPrfabToPool all go through GetPoolByName, which already reuses any pool still registered. The class summary does have to change, because it currently says ReleasePools destroys them all. The ReleasePools methods get their own summaries explaining the kept behaviour and the override.

A test should pin down four things. With no marks, ReleasePools() leaves PoolManager.Pools empty. With "UIPool" marked, ReleasePools() leaves only "UIPool" present, and an instance spawned from it beforehand is no longer spawned afterwards. ReleasePools(true) removes the marked pool too, while IsPoolKeptAcrossLevels("UIPool") still reports true. Finally, ReleasePool on an unknown or empty name does nothing and throws nothing.

@@ -5,10 +5,41 @@
 /// <summary>
 /// The game's spawn pools by name (ItemPool, RoadPool, SceneryPool, EffectPool, UIPool, …), over
 /// PathologicalGames' PoolManager. A pool is made the first time it is asked for, under this
-/// object, which is kept across scenes; ReleasePools destroys them all (before a level unloads).
+/// object, which is kept across scenes; ReleasePools destroys them all (before a level unloads),
+/// except pools marked to be kept across levels, which are only emptied back into themselves.
 /// </summary>
 public class PoolsManager : MonoSingleton<PoolsManager>
 {
+    /// <summary>
+    /// Names of the pools that ReleasePools leaves standing; their instances are only despawned.
+    /// </summary>
+    private readonly HashSet<string> m_KeptPools = new HashSet<string>();
+
+    /// <summary>
+    /// Marks the named pool to survive ReleasePools (keep true) or to be destroyed with the rest
+    /// (keep false). The pool need not exist yet.
+    /// </summary>
+    public void SetPoolKeptAcrossLevels(string poolName, bool keep)
+    {
+        if (string.IsNullOrEmpty(poolName))
+        {
+            return;
+        }
+        if (keep)
+        {
+            m_KeptPools.Add(poolName);
+        }
+        else
+        {
+            m_KeptPools.Remove(poolName);
+        }
+    }
+
+    public bool IsPoolKeptAcrossLevels(string poolName)
+    {
+        return !string.IsNullOrEmpty(poolName) && m_KeptPools.Contains(poolName);
+    }
+
     /// <summary>
     /// A prefab pool for the prefab that preloads preload instances, without a limit.
     /// </summary>
@@ -75,6 +106,19 @@
         pool.Despawn(instance);
     }
 
+    /// <summary>
+    /// Destroys the named pool and its instances, kept or not. The pool is made again the next
+    /// time it is asked for, and stays kept if it was marked so.
+    /// </summary>
+    public void ReleasePool(string poolName)
+    {
+        if (string.IsNullOrEmpty(poolName) || !PoolManager.Pools.ContainsKey(poolName))
+        {
+            return;
+        }
+        PoolManager.Pools.Destroy(poolName);
+    }
+
     public SpawnPool GetPoolByName(string poolName)
     {
         if (string.IsNullOrEmpty(poolName))
@@ -91,11 +135,32 @@
         return pool;
     }
 
+    /// <summary>
+    /// Destroys every pool except those kept across levels, whose instances are despawned back
+    /// into them instead, so nothing of theirs is left under objects the level unload destroys.
+    /// </summary>
     public void ReleasePools()
+    {
+        ReleasePools(false);
+    }
+
+    /// <summary>
+    /// Like ReleasePools(), but with includeKept true the kept pools are destroyed as well.
+    /// </summary>
+    public void ReleasePools(bool includeKept)
     {
         List<string> names = new List<string>(PoolManager.Pools.Keys);
         for (int i = 0; i < names.Count; i++)
         {
+            if (!includeKept && m_KeptPools.Contains(names[i]))
+            {
+                SpawnPool pool;
+                if (PoolManager.Pools.TryGetValue(names[i], out pool) && pool != null)
+                {
+                    pool.DespawnAll();
+                }
+                continue;
+            }
             PoolManager.Pools.Destroy(names[i]);
         }
     }
